A report set can hold several reports, but scoring a project set hands back the output of the first one only; the rest are silently dropped. To get the others, a caller has to extract and score the same projects again. Please make it possible to get the output of every report in the set, in order, from one run. Existing single-report scoring must keep working unchanged.

The Score method extracts the project set's tasks, scores them, and then finishes with BuildReportOutput on reportSet.ReportItems[0]. The whole report set is passed in, yet the index throws away everything after the first report. Nothing tells the caller so: the result is a valid ReportOutput and LastError says nothing about the reports left out. Through Score, the only way to reach a second report is to hand in a set that has it first, which repeats the extraction and the scoring for the same projects.

By the time that last line runs, the expensive part is over. The inputs and the engine are both there, and BuildReportOutput takes a single report with those two, so it can be called once per report without any change to it. I therefore move the body into ScoreReports, which returns a list with one output per report in the order of the set. Score stays as a thin call that takes the first entry. Changing the return type of Score itself is the obvious alternative, but the main window and the tests call it for one ReportOutput, so that would break them for no gain. Copying the body into a second method would leave two versions of the same steps to keep in line.

Take a set with two reports named Scorecard and Details. Under the present lines Score returns the output for Scorecard, and Details never appears. Under the new lines ScoreReports returns two outputs, Scorecard then Details, from one scoring, while Score still returns Scorecard. With a set of one report, ScoreReports gives a list of one and Score gives the same output as it does now. The window builds its set with CreateReportSet from a single renderer name and report type, so it is probably always in this second case.

Failures keep their meaning. When a step fails the shared body returns null with the reason in LastError, and Score passes that null on instead of indexing into it. A set without reports is the odd case: today ReportItems[0] throws an out-of-range exception, and Score still does because it indexes an empty list. ScoreReports returns an empty list there, which is the honest answer for a caller that asked for all of them. One small cost is that Score now builds the later outputs too and discards them; I accept that, since building is probably cheap next to extraction. I still have to check that the engine scores the criteria of every report in the set and not just those of the first.

A test should put two reports with different names and criteria into one set, and pin down that ScoreReports returns both in order, each with its own rows, and that Score on the same set returns the first. A second test should use a project path that does not exist and expect null from ScoreReports with LastError filled.

@@ -125,11 +125,26 @@
         }
 
         /// <summary>
-        /// Extracts the tasks of the project set and scores them with the report set's criteria:
-        /// the step the window and DoScore share. Null, with the reason in LastError, when a step
+        /// Scores the project set and gives the output of the report set's first report: the step
+        /// the window and DoScore share. Null, with the reason in LastError, when a step fails.
+        /// </summary>
+        public ReportOutput Score(ProjectSetItem projectSet, ReportSetItem reportSet, List<Criteria> criteriaList, BackgroundWorkerEx worker)
+        {
+            List<ReportOutput> outputs = ScoreReports(projectSet, reportSet, criteriaList, worker);
+            if (outputs == null)
+            {
+                return null;
+            }
+            return outputs[0];
+        }
+
+        /// <summary>
+        /// Extracts the tasks of the project set and scores them once with the report set's
+        /// criteria, giving the output of each of the set's reports in the set's order; an empty
+        /// list when the set has no reports. Null, with the reason in LastError, when a step
         /// fails.
         /// </summary>
-        public ReportOutput Score(ProjectSetItem projectSet, ReportSetItem reportSet, List<Criteria> criteriaList, BackgroundWorkerEx worker)
+        public List<ReportOutput> ScoreReports(ProjectSetItem projectSet, ReportSetItem reportSet, List<Criteria> criteriaList, BackgroundWorkerEx worker)
         {
             EventHandler<TaskExtractionArgs> progress = null;
             if (worker != null)
@@ -147,7 +162,13 @@
                 LastError = engine.LastError;
                 return null;
             }
-            return BuildReportOutput(reportSet.ReportItems[0], inputs, engine);
+            // One scoring serves every report of the set.
+            var outputs = new List<ReportOutput>();
+            foreach (ReportItem report in reportSet.ReportItems)
+            {
+                outputs.Add(BuildReportOutput(report, inputs, engine));
+            }
+            return outputs;
         }
 
         /// <summary>
